The two shift edits that run across page lines (shift left from cursor to end, shift right from cursor) rewrite every page from the current page to the end of the book. Unlike the two clear edits, they never say which page they stopped at. A caller that reads IResult after a shift gets whatever an earlier action left there. All four edits should report the last page written in the same page * 100 form. When no page is written, IResult should stay as it was. Today the clear edits then claim that the page before the start was written.

All four edits share one shape. They check CurPg against 1 and cbk.MaxPage() and check the cursor column, then copy cpg into the book at cpr.CurPg. Next they walk pages with cbk.GetLineString(prm.CurPg, 0) until it returns null, rewrite row 0 of each page through SetLineString, and return a clone of the current page. The clear edits first pass their cloned parameters through SetReversePageFromL. After the loop they write cpr.IResult = (prm.CurPg - 1) * 100. The shift edits skip both steps, so IResult is never touched on their path.

That difference is the gap. The header comment states it plainly: the shift edits "leave IResult alone". All four classes sit side by side in one list of page-line actions in CEdit_InPageLines, so a caller probably treats their results alike. After a clear, IResult tells it how far the rewrite reached. After a shift, IResult holds a stale value from whatever action ran before, and nothing marks it as stale. A shift-left with CurPg 4 over a book whose row 0 runs out after page 6 rewrites pages 4, 5 and 6. IResult still reads, for example, 700 from an earlier clear. With the change it reads 600.

The clear edits have a weakness of their own. Their formula reasons backwards from where prm.CurPg ended: it ends one past the last page written, so subtracting one gives that page. That only holds if the loop ran at least once. Suppose SetReversePageFromL leaves prm.CurPg at 3 and GetLineString(3, 0) returns null straight away, which is probably what happens for a page past the end. Then nothing is written, yet IResult becomes (3 - 1) * 100 = 200. That claims page 2 was the last page written, and no page was. In the normal case the formula is right: pages 3 to 7 processed, the loop exits with prm.CurPg at 8, and IResult is 700.

I want one rule for all four: IResult is the last page actually written, times 100, and it is not assigned at all when the loop writes nothing. The cleanest way to know the last page written is to record it inside the loop instead of deriving it afterwards. Each loop gets a local lastpage, initialised to 0, and sets it to prm.CurPg just before the SetLineString call that post-increments prm.CurPg. After the loop, IResult is set to lastpage * 100 only when lastpage is above 0.

Zero works as the sentinel because pages are 1-based here. The entry guard rejects cpr.CurPg < 1, so any page the loop writes is probably at least 1. For the shift edits prm is a plain clone of cpr and starts at CurPg, so that holds for certain there. For the clear edits the start page comes from SetReversePageFromL. It is probably also 1 or more, but that still has to be checked against that method. If it could yield 0, the sentinel would hide a write to page 0. Today's formula would not have produced a meaningful result for that case either.

I considered keeping the (prm.CurPg - 1) * 100 formula and adding it to the shift edits. That would be the smallest step, but it copies the empty-loop flaw into two more classes. I also considered comparing prm.CurPg with its value before the loop. That needs a second saved variable in the clear edits anyway, because SetReversePageFromL moves the start page, and it reads worse than naming the last page directly. Recording lastpage in the loop states the intent in one line and behaves the same in all four classes.

I also thought about putting this in a shared method on CEditPageLineInBook_Base. The base class lives elsewhere and other edit families probably derive from it. A small local variable plus a guarded assignment, repeated four times, keeps the change inside this file's own job and leaves the base untouched.

The early returns do not change. When the page or column is out of range, every edit still returns cpg before touching the book or IResult, exactly as now. The rewrite calls themselves, ReplaceSpaces, DeleteChars and InsertSpaces with their current offsets and counts, stay character for character the same. So do CopyPage before the loop and ClonePage(cpr.CurPg) as the return value. Only the bookkeeping around the loop is new.

For the shift edits, the visible difference to callers is that IResult now changes after a shift that writes at least one page. Any caller that read IResult after a shift and silently relied on it holding an older value would now see a fresh one. Given the clear edits already behave this way, that is probably what callers expect. For the clear edits, the only visible difference is the empty-loop case, where IResult keeps its previous value instead of receiving a page number one below the start.

The comments need mending. The header comment says the shift edits leave IResult alone, and that becomes false. It should describe the shared rule: last page written as page * 100, left unchanged when no page is written. The comment above the clear-to-end assignment explains the "one past the last page" arithmetic, which no longer applies, so it should describe lastpage instead. Its 700 example for pages 3 to 7 still holds. The lone whitespace-only line after that loop goes away as part of the rewritten block.

Take a shift-right with CurPg 5, CurCl 5 and Cell 32, where pages 5 and 6 have a row 0 and page 7 does not. Both pages get 27 spaces inserted at position 0, as before. Today IResult is untouched. With the change it is 600, and the returned page is still a clone of page 5. Now take a clear-from-top with LM 2 and CurCl 10, where the reversed start page yields no line at all. Today nothing is cleared but IResult drops to the start page minus one, times 100. With the change nothing is cleared and IResult keeps whatever it held before the call.

A test should pin down several things. Each of the four edits should report the last written page times 100 over a small book where row 0 runs out mid-way. A shift edit should overwrite a preset IResult. Each edit should leave a preset IResult intact when the loop writes nothing. The out-of-range guards should still leave IResult untouched. The text written to row 0 should match what the current lines produce, so the bookkeeping cannot disturb the rewrite itself.

@@ -3,8 +3,9 @@
  * GetLineString returns null. Each first checks the page and cursor column and returns cpg
  * untouched when either is out of range. It then writes cpg into the book at CurPg so the loop
  * sees the caller's current edits, and returns a fresh clone of that page. The two clear edits
- * pass a cloned parameter set through SetReversePageFromL before looping and report the last page
- * written as page * 100. The two shift edits start at CurPg and leave IResult alone.
+ * pass a cloned parameter set through SetReversePageFromL before looping; the two shift edits
+ * start at CurPg. All four report the last page written as page * 100 in IResult and leave
+ * IResult as it was when the loop writes no page.
  */
 using RalveTor;
 
@@ -49,17 +50,22 @@
             SetReversePageFromL(cbk, prm);
 
             string linestring = null;
+            int lastpage = 0;
 
             while ((linestring = cbk.GetLineString(prm.CurPg, 0)) != null)
             {
                 // Replaces RM - CurCl cells from the cursor: with RM 32 and CurCl 10, cells 10 to
                 // 31.
+                lastpage = prm.CurPg;
                 cbk.SetLineString(prm.CurPg++, 0, ReplaceSpaces(linestring, prm.CurCl, prm.RM - prm.CurCl));
             }
-            
-            // prm.CurPg ends one past the last page written, so with pages 3 to 7 processed
-            // IResult is 700.
-            cpr.IResult = (prm.CurPg - 1) * 100;
+
+            // lastpage holds the last page written, so with pages 3 to 7 processed IResult is
+            // 700; when no page was written IResult keeps its previous value.
+            if (lastpage > 0)
+            {
+                cpr.IResult = lastpage * 100;
+            }
 
             return cbk.ClonePage(cpr.CurPg);
         }
@@ -100,15 +106,20 @@
             SetReversePageFromL(cbk, prm);
 
             string linestring = null;
+            int lastpage = 0;
 
             while ((linestring = cbk.GetLineString(prm.CurPg, 0)) != null)
             {
                 // Replaces CurCl - LM + 1 cells starting at LM, so the cursor cell is included:
                 // with LM 2 and CurCl 10, nine cells, 2 to 10.
+                lastpage = prm.CurPg;
                 cbk.SetLineString(prm.CurPg++, 0, ReplaceSpaces(linestring, prm.LM, prm.CurCl - prm.LM + 1));
             }
 
-            cpr.IResult = (prm.CurPg - 1) * 100;
+            if (lastpage > 0)
+            {
+                cpr.IResult = lastpage * 100;
+            }
 
             return cbk.ClonePage(cpr.CurPg);
         }
@@ -149,15 +160,23 @@
             var prm = cpr.Clone();
 
             string linestring = null;
+            int lastpage = 0;
 
             while ((linestring = cbk.GetLineString(prm.CurPg, 0)) != null)
             {
                 // As many spaces go in at Cell - CurCl as characters come off the front: with Cell
                 // 32 and CurCl 5, five characters are removed from position 0 and five spaces are
                 // inserted at 27.
+                lastpage = prm.CurPg;
                 cbk.SetLineString(prm.CurPg++, 0, InsertSpaces(DeleteChars(linestring, 0, prm.CurCl), prm.Cell - prm.CurCl, prm.CurCl));
             }
 
+            // Reports the last page shifted as page * 100, like the clear edits.
+            if (lastpage > 0)
+            {
+                cpr.IResult = lastpage * 100;
+            }
+
             return cbk.ClonePage(cpr.CurPg);
         }
 
@@ -195,14 +214,22 @@
             var prm = cpr.Clone();
 
             string linestring = null;
+            int lastpage = 0;
 
             while ((linestring = cbk.GetLineString(prm.CurPg, 0)) != null)
             {
                 // Inserts Cell - CurCl spaces at position 0: with Cell 32 and CurCl 5, that is 27
                 // spaces.
+                lastpage = prm.CurPg;
                 cbk.SetLineString(prm.CurPg++, 0, InsertSpaces(linestring, 0, prm.Cell - prm.CurCl));
             }
 
+            // Reports the last page shifted as page * 100, like the clear edits.
+            if (lastpage > 0)
+            {
+                cpr.IResult = lastpage * 100;
+            }
+
             return cbk.ClonePage(cpr.CurPg);
         }
 
